The conversion tests call the plug-ins through the Convert helper but never ask them whether they accept the specification being converted. A plug-in could convert a source it would refuse when the real program runs it, and the tests would still pass. Refusal through the program entry point is also checked for only one of the two plug-ins. Every specification the conversion tests use should be confirmed as accepted by that plug-in, and the second plug-in's refusal should be shown through the program as well: return value 1 and no target file.

The conversion theories build a settings dictionary, pass it with a specification string to Convert and check the target and the messages. Nothing in them asks the plug-in's CanConvertFrom about that specification. The comment on the Plugin002 theory says all ten specifications "must be accepted by Plugin002", but only the conversion result is asserted. Convert probably runs the conversion without going through the acceptance check that Program.Main performs first, so these rows say nothing about whether the plug-in would let that source through.

The refusal test shows the other side for one plug-in. It asks Load(Plugin001) and Load(Plugin002) directly about one refused string each. Only Plugin001 is then run through Program.Main, with a 3827B source, and checked for return value 1 and a missing target file. For Plugin002 the whole path from settings file to exit code is never tried, although its refusal of "microNetSM Version-202" is the one that shows case matters.

I want each conversion row to check acceptance directly. In the Plugin001 theory, which uses "MicroNetSM 5418-3827A Version-205", "MicroNetSM Version-204" and "MicroNetSM Version-202", I add Assert.True(Load(Plugin001).CanConvertFrom(specification)). In the Plugin002 theory I add the same with Plugin002, so all ten rows are checked. Load(...).CanConvertFrom is already called this way in the refusal test, so no new helper is needed. I put the assertion before the settings are built. A row whose specification is refused then fails on that point and not later on some conversion detail.

For the Main path, copying the folder, file and assertion block for a second plug-in would duplicate about ten lines. The block depends only on the plug-in name and the specification, so I move it into a private static helper that takes both. It writes an empty settings file with that specification, runs Program.Main with the plug-in path combined with AppContext.BaseDirectory, and asserts return value 1 and no target file. The existing test keeps its two direct CanConvertFrom checks and calls the helper for Plugin001 with the 3827B specification, so it checks what it checked before. A new fact calls the helper for Plugin002 with "microNetSM Version-202".

I considered turning the refusal test into a theory with the plug-in as an inline argument. Plugin001 and Plugin002 are passed as strings, but they may be static readonly fields and not constants, and attribute arguments need constants. A helper with two facts works either way.

Example: Plugin002 with "microNetSM Version-202". Today the test asserts only that CanConvertFrom returns false, and the program is never run with that source. With the helper, the source file reads Specification="microNetSM Version-202". Main then has to return 1, and target.settings must not exist. For Plugin001 with "MicroNetSM 5418-3827B Version-206" the file content, call and assertions match the present ones exactly. The file is built by concatenating the specification into the same attribute text. None of the specifications used contain quotes or angle brackets, so no escaping is needed.

The comments that explain return value 1 and the missing target file move with the code into the helper's summary, and the 3827B comment stays at its call. The header comment says "The last test checks refusal twice". With a fact after it, that is no longer true, and the conversion tests now also check acceptance, so I rewrite that part of the header to describe both.

What the new assertions pin down: a listed specification that a plug-in stops accepting fails its conversion row on the first line. Plugin002 refusing a differently cased specification now also has to hold when Program.Main reads it from a settings file, not only when CanConvertFrom is called in memory. No existing check is loosened. The Plugin001 refusal through Main still asserts 1 and no file.

@@ -2,9 +2,10 @@
  * Each test builds a source settings dictionary, converts it with Plugin001 or Plugin002 through
  * the Convert helper, and checks the target values and the ordered message lines. The message
  * lines carry MessageList's "Error: ", "Warning: " and "Information: " prefixes. Source names here
- * are written with the Config prefix, while the results are read by names without it. The last
- * test checks refusal twice: once through CanConvertFrom directly, and once through Program.Main,
- * which must return 1 and leave no target file.
+ * are written with the Config prefix, while the results are read by names without it. The
+ * conversion tests also ask the plug-in through CanConvertFrom whether it accepts each listed
+ * specification. The last two tests check refusal: through CanConvertFrom directly, and through
+ * Program.Main for each plug-in, which must return 1 and leave no target file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,9 @@
         [InlineData("MicroNetSM Version-202", "_ValveTypeId._IdModuleVersion", "3", "_ValveTypeId._SerialNumber", "")]
         public void Plugin001_ConvertsEachSourceIntoTheGroupOfItsMarker(string specification, string marker, string value, string otherMember, string otherDefault)
         {
+            // Each listed specification must pass the check that Program.Main makes first.
+            Assert.True(Load(Plugin001).CanConvertFrom(specification));
+
             // The valve marker is checked last, so the other markers win over it.
             Dictionary<string, string> settings = new Dictionary<string, string>
             {
@@ -66,6 +70,8 @@
         [InlineData("MicroNetSM Version-202")]
         public void Plugin002_ConvertsFromEachSource(string specification)
         {
+            Assert.True(Load(Plugin002).CanConvertFrom(specification));
+
             Dictionary<string, string> settings = VotedInputsSource("2", "60");
             settings[Config + "SpeedSenseParams.OverspeedTrip"] = "40000";
             settings[Config + "SpeedSenseParams.OverspeedTripCalc"] = "1";
@@ -188,17 +194,32 @@
             // match distinguishes case.
             Assert.False(Load(Plugin002).CanConvertFrom("microNetSM Version-202"));
 
+            // A 3827B source is not among the specifications that Plugin001 accepts in the first
+            // test, and an empty settings file is enough to reach the check.
+            AssertMainRefuses(Plugin001, "MicroNetSM 5418-3827B Version-206");
+        }
+
+        [Fact]
+        public void UnlistedSourceSpecificationIsRefusedByPlugin002ThroughMain()
+        {
+            // The lower-case spelling that CanConvertFrom refuses above must also stop Main.
+            AssertMainRefuses(Plugin002, "microNetSM Version-202");
+        }
+
+        /// <summary>
+        /// Runs Program.Main with the plug-in on an empty settings file of the given specification.
+        /// Return value 1 is the path where CanConvertFrom fails, before any conversion runs, and
+        /// Main returns before Save, so a refused conversion writes no target file.
+        /// </summary>
+        private static void AssertMainRefuses(string plugin, string specification)
+        {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string source = Path.Combine(folder, "source.settings");
             string target = Path.Combine(folder, "target.settings");
-            // A 3827B source is not among the specifications that Plugin001 accepts in the first
-            // test, and an empty settings file is enough to reach the check.
-            File.WriteAllText(source, "<Settings Specification=\"MicroNetSM 5418-3827B Version-206\" IsPartial=\"false\" />");
-
-            // Main takes the plug-in path relative to the test output folder. Return value 1 is
-            // the path where CanConvertFrom fails, before any conversion runs.
-            Assert.Equal(1, Program.Main(new[] { Path.Combine(System.AppContext.BaseDirectory, Plugin001), source, target }));
-            // Main returns before Save, so a refused conversion writes no target file.
+            File.WriteAllText(source, "<Settings Specification=\"" + specification + "\" IsPartial=\"false\" />");
+
+            // Main takes the plug-in path relative to the test output folder.
+            Assert.Equal(1, Program.Main(new[] { Path.Combine(System.AppContext.BaseDirectory, plugin), source, target }));
             Assert.False(File.Exists(target));
         }
     }
